When ids are remapped after a copy, ReplaceTargetIds rewrites every stereotype property value that looks like a JSON array, even when it holds no remapped id. A plain text value of [1] comes out as ["1"], and spacing inside the brackets is lost. Numbers and true/false beside a real id turn into strings too. A copy should not alter what the user typed. A value with no remapped id must keep its exact text. Where an id is replaced, the other entries must keep their JSON type. Only quoted entries count as ids.

ReplaceTargetIds first looks up the whole Value in copyMap and, if that fails, checks whether the text starts with "[" and ends with "]". In that case it deserializes the text into a string[], swaps each entry that is a key, and assigns the serialized array back to Value. The assignment at the end is unconditional: it runs whenever parsing succeeds, whether or not the loop found anything to swap.

That is harmless for a compact list of quoted ids, but the brackets prove very little. A property value can be free text, and tests in the program already build properties with ordinary words such as "Customers" as the Value. A user can just as well type [1] or [10, 20], and both are valid JSON. Asking for a string[] makes the JSON library convert numbers and booleans to strings, so the round trip changes the content as well as the layout.

Take the value [1] and a copyMap that knows only "a". Under the present lines the array parses as one string, "1", nothing is swapped, and Value becomes ["1"]. The catch does not help, because no exception is raised. Under the new lines the array parses as one integer, no entry is remapped, and Value is never assigned, so it stays [1]. In the same way, a list of unmapped ids written with spaces, [ "x", "y" ], is squeezed to ["x","y"] today and keeps its spacing afterwards.

The second half of the problem shows when a real id is present. With "a" mapped to an item whose Id is "b", the value ["a",5,true] becomes ["b","5","true"] today. The id is right, but the number and the boolean have turned into strings. A flag that merely skips the write when nothing matched would fix the first case and leave this one, so the parsed form has to remember what type each entry had.

That is why I parse into a JArray instead of a string[]. It comes from the JSON library the class already uses and needs only the Linq namespace. Each entry carries its token type, so I can look up the string entries and leave the rest alone. The example above then gives ["b",5,true]. The array is still written as compact JSON once something is replaced, so a list of quoted ids with at least one mapped entry yields the same text as before. A decimal may be spelled differently in that case, for instance 1.10 as 1.1, but it remains a number.

Moving to JArray brings one trap. By default the library turns strings that look like ISO dates into date tokens when it builds a JArray, which does not happen when it reads into a string[]. Such an entry would no longer have the string type, so it would be skipped in the lookup, and it could be written back in another format. I therefore pass settings with DateParseHandling.None and keep them in a static field, since they never change. Being private and static, the field plays no part in the XML serialization of the class.

Nested content needs a deliberate decision. A value such as ["a",["c"]] cannot be read as a string[], so today it lands in the catch and is kept whole, including the mapped "a". JArray accepts it happily. If I let it through, the outer "a" would be replaced and the inner entries would not, which is a new and half-finished behaviour nobody asks for. The new helper therefore returns false as soon as any entry is a container, and the value stays as it is now.

One result changes on purpose beyond the formatting. Today a bare 5 is converted to "5" and would be replaced if copyMap had that key. Afterwards it is a number and is never looked up. The Id values this method writes into arrays are strings and come out quoted, so a bare number is far more probably data than a reference. Null entries are still passed over, because their token type is not String, and they are still written as null.

The rest of the flow stays. A match on the whole Value still wins, a null Value is still looked up as the empty string, and text like [draft] still raises a JsonException and is kept. The comments do need care: the one before the lookup speaks of a JSON string array, and the one in the catch says the same, so both have to describe the looser parse and the conditional write.

Tests should pin the exact text of Value after the call. I would cover [1] and a spaced list with no mapped id, both unchanged; ["a",5,null,true] with "a" mapped, giving ["b",5,null,true]; a date-like string beside a mapped id, carried over character for character; and a nested array holding a mapped id, left whole. A compact list of quoted ids with one mapped entry belongs there as well, to show that the ordinary case gives what it gives today.

@@ -2,7 +2,8 @@
  * Models one property value of an applied stereotype and gives its owning stereotype a keyed
  * collection view over its properties. A value may be plain text, a single id, or a JSON array of
  * ids. ItemList can hold nested stereotypes, which lets a property carry a list of structured
- * items. ReplaceTargetIds handles each of these forms when ids are remapped after a copy.
+ * items. ReplaceTargetIds handles each of these forms when ids are remapped after a copy. A value
+ * that holds none of the remapped ids keeps its exact text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
 using Mimedor.Persistence;
 using Mimedor.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #nullable enable
 namespace Mimedor.BralaVo.Agent.Persistence.Model.Common
 {
     public class StereotypePropertyPersistable : IStereotypePropertyPersistable
     {
+        // Ids are compared as text, so a string that looks like a date must not be parsed as one.
+        private static readonly JsonSerializerSettings ArraySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// The XML names differ from the property names: DefinitionId is stored in the name
         /// attribute, and Name in the display attribute.
@@ -57,8 +65,9 @@
                 DefinitionId = tempIdentifiable.Id;
             }
             // A null Value is looked up as the empty string. If the whole Value is a key, it is
-            // replaced outright. Otherwise, a value wrapped in brackets is parsed as a JSON string
-            // array.
+            // replaced outright. Otherwise, a value wrapped in brackets is parsed as a JSON array.
+            // It is written back only when an id in it was remapped, because plain text such as
+            // [1] is valid JSON too and has to keep its exact wording.
             if (copyMap.TryGetValue(Value ?? string.Empty, out tempIdentifiable))
             {
                 Value = tempIdentifiable.Id;
@@ -67,22 +76,15 @@
             {
                 try
                 {
-                    // Example: Value ["a","x"], with "a" mapped to an item whose Id is "b",
-                    // becomes ["b","x"]. Unmapped and null entries stay as they are, and the array
-                    // is written back as compact JSON.
-                    var ids = JsonConvert.DeserializeObject<string[]>(Value);
-                    for (int i = 0; i < ids.Length; i++)
+                    var entries = JsonConvert.DeserializeObject<JArray>(Value, ArraySettings);
+                    if (ReplaceEntryIds(entries, copyMap))
                     {
-                        if (ids[i] != null && copyMap.TryGetValue(ids[i], out tempIdentifiable))
-                        {
-                            ids[i] = tempIdentifiable.Id;
-                        }
+                        Value = JsonConvert.SerializeObject(entries);
                     }
-                    Value = JsonConvert.SerializeObject(ids);
                 }
                 catch (JsonException)
                 {
-                    // Not a JSON array of strings; the value is kept as it is.
+                    // Not a JSON array; the value is kept as it is.
                 }
             }
 
@@ -93,6 +95,32 @@
             {
                 property.ReplaceTargetIds(copyMap);
             }
+        }
+
+        /// <summary>
+        /// Remaps the string entries in place and returns whether any of them was remapped. An
+        /// array that holds nested arrays or objects is not a list of ids and is left alone.
+        /// </summary>
+        private static bool ReplaceEntryIds(JArray entries, IDictionary<string, IIdentifiablePersistable> copyMap)
+        {
+            if (entries.Any(entry => entry is JContainer))
+            {
+                return false;
+            }
+
+            // Example: ["a",5,null,"x"], with "a" mapped to an item whose Id is "b", becomes
+            // ["b",5,null,"x"].
+            var replaced = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Type == JTokenType.String && copyMap.TryGetValue((string)entries[i], out var identifiable))
+                {
+                    entries[i] = identifiable.Id;
+                    replaced = true;
+                }
+            }
+
+            return replaced;
         }
     }
 
